The monthly CTM summary repeats itself in two spots. Each material column in the summary looks up the same part twice, once for the supplier and once for the spec, and EVA and high-transparency EVA repeat the same skip-and-take expressions. Saving has the same shape: two deletes and two insert loops each repeat the run, check and return-message pattern. Please tidy both so each material is found once per group and each save step follows one pattern. Saved rows, their order, the error messages and the stop-at-first-error behaviour must stay exactly as they are.

Inside the per-group loop, materials come from the first module's parts. A local function `Part` scans `firstParts` for the first entry of a type, and `Supplier` turns a part into a supplier description. The summary initializer then calls `Part("GLASS")` once for `GlassSupDesc` and again for `GlassSpec`. The same goes for `BKSHEET` and `HULIAN`. EVA goes through `evas.FirstOrDefault()` twice and `evas.Skip(1).FirstOrDefault()` twice. Only the cell part is already held in a local, `cell`, and reused. So the initializer mixes two styles, and every spec column repeats the same `?[2]` index into the part array.

I want each part looked up once, into a named local: `glass`, `back`, `hulian`, `eva`, `highEva` and the existing `cell`. Next to `Supplier` I add a small `Spec` local function that returns the part number, or null when the part is missing. Each pair of columns then reads the same way, `Supplier(x)` and `Spec(x)`. The index 2 lives in one place, as index 1 already does inside `Supplier`. I keep `Part` and `evas` because the locals are built from them. The comment on taking the first of each type and the second EVA as high-transparency EVA still describes what happens.

I considered a helper that returns supplier and spec together as a tuple. It doesn't fit an object initializer, where each property is set on its own line, so plain locals and two one-line functions are the simpler fit. I also keep the cell locals in the same block, so `CellAttr(cell, ...)` on the next lines still gets the same array.

The save step has the same kind of duplication. The two deletes are the same statement pattern with different SQL: execute with `parameters`, then return `Message` when `Success` is false. I turn them into a loop over the two statements. The order stays detail table first, summary table second, so the existing comment on why details go first stays true. The two insert loops differ only in the list they walk. I fold them into a generic local function `InsertAll<T>` that inserts each record and returns the first non-empty error, or null once all rows are in. The method then returns `InsertAll(summaries) ?? InsertAll(details)`. Because `??` evaluates its right side only when the left is null, details are still inserted only after every summary succeeds. The first error is still returned as it was, and the rows already inserted stay where they are. So the comment about partial inserts remains correct.

Keeping `T` generic instead of using `IEnumerable<object>` matters. `report.Insert` is then called with the record's static type as the element type of each list, not plain object. If `Insert` maps tables from a generic type argument, it still sees `CtmMonthly` and `CtmMonthlyDetail`. If it takes an object, which is probably the case, the call is the same as today. I still need to check that it carries no constraint that an unconstrained `T` fails to meet.

An example: the first module has a GLASS part with supplier code `S01` and part number `G-3.2`, and `suppliers` maps `S01` to a description. Today `GlassSupDesc` is that description and `GlassSpec` is `G-3.2`, found by two scans. Afterwards both come from the single `glass` local and have the same values. With two EVA parts, `eva` is the first and `highEva` the second, as before. With one EVA part, `highEva` is null, so `HignEvaSupDesc` and `HignEvaSpec` are null, as they are today. With no GLASS part at all, `Supplier(null)` and `Spec(null)` both give null, matching `Supplier(Part("GLASS"))` and `Part("GLASS")?[2]`.

On the save side, if the detail delete fails, its `Message` is returned and the summary delete never runs, as now. If the third summary insert returns an error, that text is returned and no details are inserted. If every insert returns an empty error, the method returns null.

A test should run a month with groups that have zero, one and two EVA parts and a missing GLASS part, and compare every summary column with the current output. It should also force an insert error in the summary phase and check that no details were written and the same message comes back.

@@ -109,11 +109,18 @@
                 // 同一类物料取第一个，EVA 的第二种作为高透 EVA。
                 var evas = firstParts.Where(x => x[0] == "EVA").ToArray();
                 string[] Part(string type) => firstParts.FirstOrDefault(x => x[0] == type);
+                var glass = Part("GLASS");
+                var back = Part("BKSHEET");
+                var hulian = Part("HULIAN");
+                var eva = evas.FirstOrDefault();
+                var highEva = evas.Skip(1).FirstOrDefault();
+                var cell = Part("CELL");
                 // Returns the supplier's description when known, otherwise the raw supplier code;
                 // returns null for a missing part or code.
                 string Supplier(string[] part) => part == null || part[1] == null ? null : (suppliers.TryGetValue(part[1], out var name) ? name : part[1]);
-
-                var cell = Part("CELL");
+                // Returns the part number, or null for a missing part.
+                string Spec(string[] part) => part?[2];
+
                 var cellEff = CellAttr(cell, "cell_eff");
                 var cellUop = CellAttr(cell, "cell_uop");
                 var cellQty = NumberUtility.Double(first["cell_qty"]);
@@ -136,18 +143,18 @@
                     OrderCode = first["sale_order"] as string,
                     WoCode = first["workorder"] as string,
                     ModuleSpec = first["product_code"] as string,
-                    GlassSupDesc = Supplier(Part("GLASS")),
-                    GlassSpec = Part("GLASS")?[2],
-                    BackSupDesc = Supplier(Part("BKSHEET")),
-                    BackSpec = Part("BKSHEET")?[2],
-                    HulianSupDesc = Supplier(Part("HULIAN")),
-                    HulianSpec = Part("HULIAN")?[2],
-                    EvaSupDesc = Supplier(evas.FirstOrDefault()),
-                    EvaSpec = evas.FirstOrDefault()?[2],
-                    HignEvaSupDesc = Supplier(evas.Skip(1).FirstOrDefault()),
-                    HignEvaSpec = evas.Skip(1).FirstOrDefault()?[2],
+                    GlassSupDesc = Supplier(glass),
+                    GlassSpec = Spec(glass),
+                    BackSupDesc = Supplier(back),
+                    BackSpec = Spec(back),
+                    HulianSupDesc = Supplier(hulian),
+                    HulianSpec = Spec(hulian),
+                    EvaSupDesc = Supplier(eva),
+                    EvaSpec = Spec(eva),
+                    HignEvaSupDesc = Supplier(highEva),
+                    HignEvaSpec = Spec(highEva),
                     CellSupDesc = Supplier(cell),
-                    CellSpec = cell?[2],
+                    CellSpec = Spec(cell),
                     CellEff = cellEff,
                     CellUop = cellUop,
                     TheoryPower = theory,
@@ -191,23 +198,28 @@
             var parameters = new Dictionary<string, object> { { "@year", year }, { "@month", month } };
             // Details are deleted first because they are found through their parent summaries;
             // deleting the summaries first would leave this subquery with nothing to match.
-            var deleteDetails = report.Execute("delete from ctm_monthly_data where ParentKey in (select _key from ctm_monthly where _year = @year and _month = @month)", parameters);
-            if (!deleteDetails.Success) return deleteDetails.Message;
-            var deleteSummaries = report.Execute("delete from ctm_monthly where _year = @year and _month = @month", parameters);
-            if (!deleteSummaries.Success) return deleteSummaries.Message;
+            foreach (var statement in new[]
+            {
+                "delete from ctm_monthly_data where ParentKey in (select _key from ctm_monthly where _year = @year and _month = @month)",
+                "delete from ctm_monthly where _year = @year and _month = @month",
+            })
+            {
+                var delete = report.Execute(statement, parameters);
+                if (!delete.Success) return delete.Message;
+            }
             // Inserts run one at a time. The first error returns at once, leaving the month's old
             // rows deleted and only the rows inserted so far.
-            foreach (var summary in summaries)
-            {
-                var error = report.Insert(summary);
-                if (error.NotEmpty()) return error;
-            }
-            foreach (var detail in details)
-            {
-                var error = report.Insert(detail);
-                if (error.NotEmpty()) return error;
-            }
-            return null;
+            string InsertAll<T>(IEnumerable<T> records)
+            {
+                foreach (var record in records)
+                {
+                    var error = report.Insert(record);
+                    if (error.NotEmpty()) return error;
+                }
+                return null;
+            }
+            // Details are inserted only when every summary went in without error.
+            return InsertAll(summaries) ?? InsertAll(details);
         }
 
         /// <summary>电池片批次的属性值（效率、单片功率），没有时为 0。</summary>
